A land tile's hint overlay forgets what it is meant to show. Once an orb preview has put the magic or an element sprite on a tile, that sprite stays, so enabling the hint later shows a stale picture instead of the tile's own, such as the monster hint. The overlay also fails if a hint is named before its renderer is attached, and an entity type with no element sprite still enables it.

The tile's own hint should return once a preview is hidden, and tiles flagged IsMonsterHint should fall back to the monster sprite. Naming a hint early should work, showing one without an animator should be safe, and types without an element sprite should hide the hint. Tiles with no own hint should behave as before.

The hint overlay on LandBase has two kinds of user. One gives a tile a lasting hint by name through SetHintSprite(string). The other previews the held orb, either through SpriteHintFrameEnbale(ItemBase) or through SetHintSprite(EntityType). All three end in the same assignment to m_SpriteHint.sprite, and the tile keeps no record of which sprite was the lasting one. The renderer is the only memory, and the last writer wins.

The consequence is easy to follow on one tile. SetHintSprite("Battle_Mouse_Monster") puts the monster sprite on the renderer. An orb that StopLay accepts then replaces it with "Battle_Mouse_Magic". When the preview ends with SetEnbale(false), only the enabled flags change. The next SetEnbale(true) therefore displays the magic sprite on a tile that should display the monster one. SurvivalGame does name "Battle_Mouse_Monster" on tiles, so a lasting hint that a preview can overwrite is a real case in this program.

The same lack of state causes the ordering trap. SetHintSprite(string) dereferences m_SpriteHint directly, so naming a hint before InitHint or SetSpriteHint throws a NullReferenceException. The tile could simply remember the name and use it when the renderer arrives. SpriteHintFrameEnbale and AnimatorHintFrameEnbale already tolerate missing components, so the sprite setter is the odd one out.

The third weakness is in SetHintSprite(EntityType). It starts with newName as null, and a type that is not one of the four orbs leaves it null. That null goes to ResourceLoadSprite, and then SetEnbale(true) turns the overlay on regardless. Whatever the loader does with null, enabling a hint for which no sprite was chosen cannot be what the caller wants. Hiding the hint is the honest answer.

I want the tile to hold two names: its own hint and a covering hint. SetHintSprite(string) sets the own name and drops any cover, because a caller who names a sprite explicitly expects to get it at once, as today. The orb previews set only the cover. Hiding the sprite ends the cover and writes the own sprite back. With the values above, the sequence monster, accepted orb, SetEnbale(false), SetEnbale(true) now ends on "Battle_Mouse_Monster".

A smaller alternative is to make every caller name the monster sprite again before enabling the hint. That spreads the knowledge of what a tile should show over all the code that touches it, and one forgotten call brings the stale sprite back. Another is to save the Sprite object from the renderer before covering it. That would capture whatever the renderer happened to hold, possibly an earlier preview, and it does nothing for a hint named before the renderer exists. Names solve both problems with two string fields.

The place to end the cover is SpriteHintFrameEnbale(bool) rather than SetEnbale. SetEnbale passes through it anyway, and a caller who hides just the sprite should get the same result. The renderer is disabled first and its sprite changed afterwards, so the own hint does not flash up while a preview is being hidden. The write happens only if a cover exists, so hiding an already hidden tile repeatedly loads nothing.

A tile without an own hint needs care. If it is previewed with the magic sprite, hidden and enabled again, it displays the magic sprite today. There is nothing to go back to, so I leave the cover in place and the result is the same. Clearing the sprite instead would give such callers an empty overlay for no benefit.

IsMonsterHint gives one more source for the own hint. A refusing tile with that flag already gets the monster sprite in SpriteHintFrameEnbale(ItemBase), so the class treats the flag as meaning that this is a monster tile. If nobody has named a hint on such a tile, I count the monster sprite as its own. An explicitly named hint still takes precedence. The flag is a public field and can change at any time, so I read it when the name is needed instead of copying it.

SetSpriteHint becomes the point where a remembered name reaches the renderer. SurvivalGame calls SetSpriteHint as well as InitHint, possibly with a renderer the tile already holds, so I write the sprite only when the renderer differs from the stored one. I also leave its enabled flag alone there, because that method has never decided visibility. InitHint still ends with SetEnbale(false), so a hint named early is loaded onto the renderer but stays hidden until someone enables it.

With early calls now allowed, SetHintSprite(EntityType) can reach SetEnbale(true) on a tile that has no animator yet. Today that line hands m_AnimatorHint to AnimToStart without checking it, and I would have to check how that helper treats null. Making the restart depend on the animator being present avoids the question. With an animator, every enabling call still restarts FacdeHint, which callers may rely on.

The public signatures stay as they are, and so does the return value of SpriteHintFrameEnbale(ItemBase): it is still the answer from StopLay, or false without a renderer. The two sprite names it uses become constants, because the monster name is now needed in a second place. The comments have to follow too. The header says InitHint must run before any hint sprite is set, the SetEnbale summary says disabling only turns components off, and the orb summary describes a null name going to the loader. None of these will be true any more.

One caller pattern does change. Code that previews an orb on a tile with an own hint, hides the overlay and enables it again without asking for the preview anew will now get the own hint. That is the purpose of the work, but it is worth checking that ItemController and Player do not use such a pair of calls merely to restart the animation. If they do, calling SetEnbale(true) alone already restarts it.

A test should use a small LandBase subclass whose StopLay returns a settable value. It should pin down that the monster sprite is back after an accepted preview is hidden, both through SetEnbale(false) and through SpriteHintFrameEnbale(false). It should also name a hint before InitHint and expect that sprite on a disabled renderer. Two further cases matter: a tile without an own hint keeps the magic sprite across hide and enable, and an entity type outside the four orbs leaves the overlay disabled.

@@ -3,8 +3,10 @@
  * image and hint id into the entity, and subclasses supply the walking and placement rules. The
  * tile also drives a hint overlay made of a sprite and an animator: InitHint stores both and hides
  * them, SpriteHintFrameEnbale picks the hint sprite from StopLay's answer for the held orb, and
- * SetEnbale shows or hides the overlay. SetHintSprite writes to the stored sprite renderer
- * directly, so InitHint has to run before any hint sprite is set. Assigning HasLand moves the tile
+ * SetEnbale shows or hides the overlay. The tile remembers the sprite named through
+ * SetHintSprite(string) as its own hint, so it may be named before InitHint runs. The magic and
+ * element sprites of an orb preview only cover the own hint, and hiding the overlay brings it
+ * back. Assigning HasLand moves the tile
  * under its holder and lets the subclass swap its own sprite.
  */
 using UnityEngine;
@@ -26,11 +28,22 @@
         public bool IsSustain;
         /// <summary>
         /// 是否是怪物提示框
+        /// A flagged tile whose hint was never named uses the monster sprite as its own hint.
         /// </summary>
         public bool IsMonsterHint;
         
         private SpriteRenderer m_SpriteHint;
         private Animator m_AnimatorHint;
+        private const string MagicHintName = "Battle_Mouse_Magic";
+        private const string MonsterHintName = "Battle_Mouse_Monster";
+        /// <summary>
+        /// Sprite name of the tile's own hint, null until SetHintSprite(string) names one.
+        /// </summary>
+        private string m_OwnHintName;
+        /// <summary>
+        /// Sprite name of the orb preview covering the own hint, null when nothing covers it.
+        /// </summary>
+        private string m_CoverHintName;
         public LandBase(VeltaVan.SGLand land) {
             ID = land.ID;
             Name = land.Name;
@@ -54,13 +67,30 @@
         /// </summary>
         public virtual void NormalSpriteCutEffect(ItemBase item) { }
         public virtual void SetNormalSprite() { }
+        /// <summary>
+        /// Stores the renderer. One the tile did not hold before receives the remembered hint
+        /// sprite, if there is one; its visibility is left alone.
+        /// </summary>
         public void SetSpriteHint(SpriteRenderer spriteRenderer) {
+            bool isNewRenderer = m_SpriteHint != spriteRenderer;
             m_SpriteHint = spriteRenderer;
-        }
+            string hintName = m_CoverHintName ?? GetOwnHintName();
+            if (isNewRenderer && hintName != null)
+            {
+                WriteHintSprite(hintName);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the hint sprite. Hiding it also ends an orb preview.
+        /// </summary>
         public void SpriteHintFrameEnbale(bool value) {
             if (m_SpriteHint != null) {
                 m_SpriteHint.enabled = value;
             }
+            if (!value)
+            {
+                UncoverHint();
+            }
         }
         public void SetAnimatorHint(Animator animator) {
             m_AnimatorHint = animator;
@@ -71,7 +101,8 @@
             }
         }
         /// <summary>
-        /// Stores both hint components and starts with the hint hidden.
+        /// Stores both hint components and starts with the hint hidden, even if its sprite was
+        /// named earlier.
         /// </summary>
         public void InitHint(SpriteRenderer spriteRenderer, Animator animator) {
             SetSpriteHint(spriteRenderer);
@@ -79,13 +110,13 @@
             SetEnbale(false);
         }
         /// <summary>
-        /// Enabling restarts the FacdeHint animation every time; disabling only turns the
-        /// components off.
+        /// Enabling restarts the FacdeHint animation every time, provided there is an animator;
+        /// disabling turns the components off and brings back the tile's own hint sprite.
         /// </summary>
         public void SetEnbale(bool value) {
             SpriteHintFrameEnbale(value);
             AnimatorHintFrameEnbale(value);
-            if (value)
+            if (value && m_AnimatorHint != null)
             {
                 AnimToStart(m_AnimatorHint, "FacdeHint");
             }
@@ -95,18 +126,19 @@
         /// accepting tile gets the magic sprite, a refusing monster-hint tile gets the monster
         /// sprite, and any other refusing tile is hidden. This method never turns the hint on, so
         /// callers must enable it, as SetHintSprite(EntityType) does. Without a sprite renderer it
-        /// returns false and does not call StopLay at all.
+        /// returns false and does not call StopLay at all. The sprite picked here covers the
+        /// tile's own hint only until the hint is hidden.
         /// </summary>
         public bool SpriteHintFrameEnbale(ItemBase item) {
             if (m_SpriteHint != null) {
                 bool isStopLay = StopLay(item);
                 if (isStopLay)
                 {
-                    SetHintSprite("Battle_Mouse_Magic");
+                    CoverHint(MagicHintName);
                 }
                 else if (IsMonsterHint)
                 {
-                    SetHintSprite("Battle_Mouse_Monster");
+                    CoverHint(MonsterHintName);
                 }
                 else
                 {
@@ -117,12 +149,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Makes the named sprite the tile's own hint and drops any preview covering it. Without
+        /// a renderer the name waits for SetSpriteHint. Visibility does not change.
+        /// </summary>
         public void SetHintSprite(string name) {
-           m_SpriteHint.sprite= Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/",name);
-        }
-        /// <summary>
-        /// Maps the four orb types to their element sprites and shows the hint; any other type
-        /// passes a null name to the loader.
+            m_OwnHintName = name;
+            m_CoverHintName = null;
+            WriteHintSprite(name);
+        }
+        /// <summary>
+        /// Puts a preview sprite over the tile's own hint until the hint is hidden.
+        /// </summary>
+        private void CoverHint(string name) {
+            m_CoverHintName = name;
+            WriteHintSprite(name);
+        }
+        /// <summary>
+        /// Brings back the tile's own hint. A tile without one keeps the preview sprite, since
+        /// there is nothing to go back to.
+        /// </summary>
+        private void UncoverHint() {
+            string ownName = GetOwnHintName();
+            if (m_CoverHintName == null || ownName == null)
+            {
+                return;
+            }
+            m_CoverHintName = null;
+            WriteHintSprite(ownName);
+        }
+        private string GetOwnHintName() {
+            if (m_OwnHintName == null && IsMonsterHint)
+            {
+                return MonsterHintName;
+            }
+            return m_OwnHintName;
+        }
+        private void WriteHintSprite(string name) {
+            if (m_SpriteHint != null) {
+                m_SpriteHint.sprite = Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", name);
+            }
+        }
+        /// <summary>
+        /// Covers the tile's own hint with the element sprite of one of the four orb types and
+        /// shows it; any other type has no element sprite and hides the hint.
         /// </summary>
         public void SetHintSprite(EntityType entityType) {
             string newName = null;
@@ -142,7 +212,12 @@
             {
                 newName = "Battle_Mouse_Wind";
             }
-            SetHintSprite(newName);
+            if (newName == null)
+            {
+                SetEnbale(false);
+                return;
+            }
+            CoverHint(newName);
             SetEnbale(true);
         }
         public override HasLandBase HasLand
